Fish can be given their own vertical band (MinHeight and MaxHeight) but not their own horizontal range: every fish picks its first point somewhere between -500 and 499 in X and is always held to X from -500 to 500. This makes it impossible to keep a fish in one part of the tank, for example a small fish near the middle or a pair of clownfish near one side. I want the left and right edges of the swimming area to be settable per fish like the heights. Fish that do not set them must move exactly as they do today.

Today the horizontal limits of a fish's path appear in two places, both as literal numbers. SetupStartPos places movement[0] at -500 plus Random.Next(1000), which gives X from -500 to 499. RandomPosition then clamps each later control point's X into -500 to 500. The vertical limits work differently. They are read from MinHeight and MaxHeight, which callers already set and follow with a call to SetupStartPos to rebuild the path. The X range has no such hook, so every fish shares the same width of tank.

I plan to add two public int properties, LeftBound and RightBound. They are backed by fields initialised to -500 and 500, so both constructors get the defaults without repeating assignments, and the filename constructor and the model constructor stay as they are. I prefer plain properties over constructor parameters. The model constructor is already called with positional arguments such as new Fish(game, clownFishInLoad.Model, 200, 50, -200), and extending that signature would ripple into callers. Setting a property and then calling SetupStartPos is also the pattern the program already uses for MaxHeight and MaxDistance.

In SetupStartPos the first point becomes LeftBound + Random.Next(RightBound - LeftBound). With the defaults this is -500 + Random.Next(1000), the same call with the same argument. The shared random sequence is therefore consumed exactly as before, and existing fish get identical paths. In RandomPosition the two comparisons against -500 and 500 become comparisons against LeftBound and RightBound, and the doc comment above it and the comment above movement[0] are updated so they no longer state fixed numbers as the only range.

A worked example with LeftBound at -200 and RightBound at 200: SetupStartPos draws Random.Next(400), so movement[0].X lies between -200 and 199. If RandomPosition is then called with currentPos.X of 150 and the step comes out at +300, posX is 450. Under the present code that value survives, because it is below 500. Under the new code it is clamped to 200. With the defaults the same input gives 450 both before and after, because 450 lies inside -500 to 500.

Edge cases. If RightBound equals LeftBound, Random.Next(0) returns 0, so every control point sits at that single X and the fish only moves up and down. That is strange but harmless. If RightBound is less than LeftBound, the argument to Random.Next is negative and it throws ArgumentOutOfRangeException. The class documents the matching requirement for the heights rather than guarding it, so I document the ordering rule on LeftBound in the same way instead of silently swapping the values.

Changing the bounds on a fish that is already swimming only affects control points drawn afterwards. MoveDown keeps the three existing points and asks RandomPosition only for the newest one. The property comment therefore says to call SetupStartPos after setting the bounds, as callers probably already do after adjusting the heights. Like the existing limits, the bounds constrain control points, not every interpolated position. A Catmull-Rom segment can overshoot its control points slightly near a sharp reversal, and that behaviour is unchanged.

The tilt calculation in Update adds constant offsets of 600 to X values before taking differences. Those offsets cancel, so they do not depend on the swim area and need no change. The turn logic only compares movement[3].X with movement[2].X, so it also works for any range. Nothing else in the class refers to the old X limits.

A test should check three things. First, with LeftBound -200 and RightBound 200, after SetupStartPos every entry of movement has X within that range. Second, RandomPosition called with a current X at RightBound never returns a larger X. Third, a fish with default bounds still keeps its points within -500 to 500.

@@ -43,6 +43,30 @@
         public int MaxSpeed { get; set; }
 
         /// <summary>
+        /// Left edge of the swimming area in world X. Every control point is clamped to
+        /// [LeftBound, RightBound]; RightBound must not be less than LeftBound, since SetupStartPos
+        /// passes their difference to Random.Next. New values only affect control points drawn
+        /// afterwards, so call SetupStartPos after setting them to rebuild the whole path.
+        /// </summary>
+        public int LeftBound
+        {
+            get { return leftBound; }
+            set { leftBound = value; }
+        }
+
+        /// <summary>
+        /// Right edge of the swimming area in world X; see LeftBound.
+        /// </summary>
+        public int RightBound
+        {
+            get { return rightBound; }
+            set { rightBound = value; }
+        }
+
+        private int leftBound = -500;
+        private int rightBound = 500;
+
+        /// <summary>
         /// Set by Update when the fish reaches movement[2]; the next Update reacts to it before
         /// moving again.
         /// </summary>
@@ -193,9 +217,9 @@
                 MaxHeight = -50;
             }
             movement = new Vector3[4];
-            // The first point gets X from -500 to 499; each later point is a bounded random step
-            // from the point before it.
-            movement[0] = new Vector3(-500+GameHelper.Random.Next(1000), GameHelper.Random.Next(MaxHeight, MinHeight), Position.Z);
+            // The first point gets X from LeftBound to RightBound-1 (-500 to 499 by default); each
+            // later point is a bounded random step from the point before it.
+            movement[0] = new Vector3(LeftBound+GameHelper.Random.Next(RightBound-LeftBound), GameHelper.Random.Next(MaxHeight, MinHeight), Position.Z);
             movement[1] = RandomPosition(movement[0], MaxDistance, 200);
             movement[2] = RandomPosition(movement[1], MaxDistance, 200);
             movement[3] = RandomPosition(movement[2], MaxDistance, 200);
@@ -264,8 +288,8 @@
 
         /// <summary>
         /// Random.Next's upper bound is exclusive, so X steps are -maxDistance to maxDistance-1;
-        /// results are clamped to X in [-500, 500] and Y in [MaxHeight, MinHeight], and keep the
-        /// fish's depth.
+        /// results are clamped to X in [LeftBound, RightBound] ([-500, 500] by default) and Y in
+        /// [MaxHeight, MinHeight], and keep the fish's depth.
         /// </summary>
         public Vector3 RandomPosition(Vector3 currentPos,int maxDistance,int maxHeightChange)
         {
@@ -281,11 +305,11 @@
             if (posY > MinHeight)
                 posY = MinHeight;
 
-            if (posX < -500)
-                posX = -500;
-
-            if (posX > 500)
-                posX = 500;
+            if (posX < LeftBound)
+                posX = LeftBound;
+
+            if (posX > RightBound)
+                posX = RightBound;
 
             return new Vector3(posX, posY, Position.Z);
 
